When the server's background start-up brings up the installed services, one that is still shutting down at that moment is passed over and then stays down once its stop completes. This is likely when the server is restarted quickly. Such a service should get a reasonable, limited time to finish stopping and then be started, without delaying the others needlessly or holding up a cancelled start-up.

StartInstalledServicesIfNeeded looks at each service once and calls Start only if serviceController.Status is Stopped at that instant. Every other state is left alone. That is right for Running, StartPending and Paused, but StopPending is different: the service is about to become Stopped, and nothing in this block looks at it again. A quick stop and start of the whole server can land exactly in that window, and the outcome is a service that nobody starts.

I want the stop to finish first and then the existing decision to be made on the fresh status. Calling Start during StopPending is no answer, because Windows refuses to start a service that has not finished stopping. ServiceController.WaitForStatus would do the waiting, but it takes no cancellation token and throws when the time runs out. BackgroudJob is started as a task with a token by the authentication service, so a blocking wait that ignores the token would be a poor fit. I therefore use a small private helper, WaitForPendingStop, which polls every 250 ms, for at most 30 seconds, and waits on the token's own handle so that cancellation wakes it at once. ServiceController keeps the status it has read until Refresh is called, so the helper has to refresh on each round or it would never notice the change.

Take valvivex.postgres reporting StopPending and reaching Stopped two seconds later. Under the present lines the comparison with Stopped is false, Start is not called, and the service ends up down. Under the new lines the helper returns Stopped after roughly two seconds and Start is called. For a service that is Running, the helper returns Running immediately, with no wait and no extra log line, and nothing is started, as now. A service already Stopped is likewise started without delay.

If the stop hangs past the limit, the helper returns StopPending and the service is skipped, which is today's result, only later. If the service leaves StopPending for some other state, the loop ends and that state decides. On cancellation the helper throws OperationCanceledException from inside the block; the surrounding code already checks the same token, so it probably deals with this the way it deals with its own checks, but that is worth confirming. The cost is that several hanging services are waited for one after another, up to 30 seconds each. I accept that for background work, though any other caller of this public method should be checked for sensitivity to the delay. Its signature does not change.

ServiceController is awkward to fake, so a test probably needs a small throwaway service with a slow stop. It should pin down four things: a slow stop within the limit ends in a start, a stop beyond the limit ends without one and without an exception from the helper, a paused service is neither waited for nor started, and cancelling during the wait ends it promptly.

@@ -596,9 +596,12 @@
                         using (serviceController)
                         {
                             Logger.WriteToLog(ssIntf, "StartInstalledServicesIfNeeded", "service", service, "status", serviceController.Status);
-                            // Services in any other state, including StartPending or Paused, are
-                            // left alone.
-                            if (serviceController.Status == ServiceControllerStatus.Stopped)
+                            // A service caught in the middle of stopping would otherwise be
+                            // skipped and stay down, so its stop gets limited time to finish.
+                            var status = WaitForPendingStop(token, serviceController);
+                            // Services in any other state, including StartPending, Paused or a
+                            // stop that did not finish in time, are left alone.
+                            if (status == ServiceControllerStatus.Stopped)
                             {
                                 Logger.WriteToLog(ssIntf, "StartInstalledServicesIfNeeded", "service", service, "status", "Starting");
                                 serviceController.Start();
@@ -613,6 +616,31 @@
                 }
             }
             Logger.WriteToLog(ssIntf, "-StartInstalledServicesIfNeeded");
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds while the service reports StopPending and returns the status it
+        /// then has; a service in any other state is returned at once. Running out of time is not
+        /// an error, but a cancelled token throws OperationCanceledException.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPendingStop(CancellationToken token, ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                var waitTO = TimeSpan.FromSeconds(30);
+                Logger.WriteToLog(ssIntf, "WaitForPendingStop", string.Format("{0} is StopPending, waiting up to {1}s for stop", service.ServiceName, waitTO.TotalSeconds));
+                var elapsed = Stopwatch.StartNew();
+                while (service.Status == ServiceControllerStatus.StopPending && elapsed.Elapsed < waitTO)
+                {
+                    // Waiting on the token's handle ends the pause as soon as it is cancelled.
+                    token.WaitHandle.WaitOne(250);
+                    token.ThrowIfCancellationRequested();
+                    // Status is cached by the controller until Refresh is called.
+                    service.Refresh();
+                }
+                Logger.WriteToLog(ssIntf, "WaitForPendingStop", "Status after wait", service.Status);
+            }
+            return service.Status;
         }
 
         /// <summary>
